When a calculation is activated, the caller only gets back the started process, together with the watch files, message and embed flag. Code that needs to act after the user closes the calculation program has to wire up process exit notifications and read the exit code itself. Every caller would repeat that, and each could get it slightly wrong. I'd like the adapter to offer a way to start the calculation and get an awaitable result. It should finish with the program's exit code when the program closes, and it should be possible to stop waiting without killing the program.

Right now `Activate` is a pass-through to `_calculationEntity.Activate`. It hands back a `Process` and, through out parameters, the watch files, a message and the embed flag. `PreActivate` exists for callers who want to start the process themselves from the command and arguments. Neither path helps a caller learn when the calculation program has been closed. In a workflow manager that is the natural moment to look at the watch files or refresh the calculation. Each caller has to set `EnableRaisingEvents`, subscribe to `Exited`, and guard against a program that closed before the handler was attached.

The gap sits squarely in this adapter's job. It is the object callers use to run a calculation. I want a companion to `Activate` that starts the program the same way, still returns the same three out values, and also returns a `Task<int>`. That task completes with the exit code once the program exits.

I considered two other ways. One is to change `Activate` itself to return a task. That would break every existing caller that keeps the `Process`, so it is out. The other is to build on `PreActivate` and start the process in the adapter. That would copy whatever start logic the entity has, and that logic probably differs between tool types. Calling `Activate` and then waiting on the process it returns keeps the entity in charge of starting.

The new public method takes the same three out parameters as `Activate`. It adds an optional `CancellationToken` at the end, which C# allows after out parameters. Because of the out parameters it cannot be an `async` method. It is an ordinary method that returns a `Task<int>`, and the waiting is built on a `TaskCompletionSource<int>`. Callers who ignore the token call it exactly like `Activate`, with no fourth argument.

If `Activate` returns no process, there is nothing to wait for. Completing the task with a made-up exit code would blur "the program exited with -1" and "the program never ran". So in that case the method returns a null task and passes the message on exactly as `Activate` gave it. I will document that plainly in the summary, because callers must check before awaiting.

The waiting sits in a private static helper in the non-public region, in a new "(Methods)" subregion next to the existing "(Properties)" one. It sets `EnableRaisingEvents` and attaches an `Exited` handler that detaches itself and completes the task. After attaching the handler it checks `HasExited`, because the tool may close before the subscription exists. Without that check the task would never complete. Completion goes through `TrySetResult`/`TrySetCanceled`, so the handler and this check can both fire without throwing.

Cancellation stops the waiting and nothing else. The token's callback detaches the handler and cancels the task, but the program keeps running. Killing a user's calculation tool because a caller lost interest would be surprising and could lose work. I will state this in the doc comment. The registration is disposed once the task finishes, so a long-lived token does not keep the process and the completion source alive.

Reading the exit code can fail. `Process.ExitCode` throws `InvalidOperationException` when the exit code is not available. It also throws `InvalidOperationException` if the object has already been disposed. A small `ReadExitCode` helper catches that one exception type and returns -1, so a process whose code cannot be read still completes the task. The helper does not hide other exceptions.

Disposal belongs to the public method. With `Activate` the caller receives the `Process` and owns it. With the new method the caller never sees it, so the method attaches a continuation that disposes the process once the wait task finishes, whether by exit or by cancellation. That continuation runs after the result is set, and the exit code has already been read by then. If cancellation and exit race, the guarded read covers a disposed object.

The new code needs `CancellationToken` and `CancellationTokenRegistration`, so `System.Threading` joins the imports next to `System.Threading.Tasks`. `System.Diagnostics` is already imported for `Process`. I will also extend the `Activate` summary with one sentence pointing to the waiting variant. Nothing else changes. `Activate`, `PreActivate` and all properties keep their signatures and behaviour.

Here is an example. A caller activates a calculation whose tool the user closes normally with exit code 0. Today the caller receives a `Process` and learns nothing more unless it wires up events. With the new method it gets the same watch files, message and embed flag, and a task that completes with 0 when the tool closes. Suppose the caller cancels its token while the tool is still open. The task ends as cancelled, the tool keeps running, and the process object is disposed. If the tool has already exited by the time the handler is attached, the `HasExited` check completes the task at once with that exit code.

A test should pin down four things. The task completes with the real exit code, including for a process that exits before the wait begins. Cancellation leaves the program running and cancels the task. An unreadable exit code yields -1. A null process from `Activate` gives a null task with the message unchanged. A short-lived system process can stand in for the tool when testing the helper directly.

@@ -7,6 +7,7 @@
 using GALDALOR.NMCP.WorkflowManager.EntityFramework.Repository;
 using GALDALOR.NMCP.WorkflowManager.EntityFramework.Services;
 using GALDALOR.NMCP.WorkflowManager.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Adapters
@@ -62,6 +63,63 @@
 
         #endregion
 
+        #region (Methods)
+
+        /// <summary>
+        /// Returns a task that completes with the exit code of the given process once it exits.
+        /// Cancelling the token only stops the waiting; the process itself keeps running.
+        /// </summary>
+        private static Task<int> WaitForExitAsync(Process process, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<int>();
+
+            EventHandler onExited = null;
+            onExited = (sender, e) =>
+            {
+                process.Exited -= onExited;
+                completion.TrySetResult(ReadExitCode(process));
+            };
+
+            process.EnableRaisingEvents = true;
+            process.Exited += onExited;
+
+            // The program may already have been closed before the handler was attached.
+            if (process.HasExited)
+            {
+                process.Exited -= onExited;
+                completion.TrySetResult(ReadExitCode(process));
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    process.Exited -= onExited;
+                    completion.TrySetCanceled();
+                });
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Reads the exit code of an exited process, or -1 when it is not available.
+        /// </summary>
+        private static int ReadExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return -1;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Public members
@@ -335,11 +393,31 @@
         #region (Methods)
         /// <summary>
         /// Starts the calculation's program. The watch files and the embed flag are returned to the
-        /// caller.
+        /// caller. Use <see cref="ActivateAndWaitAsync"/> to also learn when the program is closed.
         /// </summary>
         public Process Activate(out string[] watchfiles, out string message, out bool embedInWorkflow)
         {
             return _calculationEntity.Activate(out watchfiles, out message, out embedInWorkflow);
+        }
+
+        /// <summary>
+        /// Starts the calculation's program like <see cref="Activate"/> and returns a task that completes
+        /// with the program's exit code (or -1 when it cannot be read) once the program is closed.
+        /// When no process is started, null is returned and the message is passed on as Activate gives it.
+        /// Cancelling the token stops the waiting only; the program is not closed.
+        /// </summary>
+        public Task<int> ActivateAndWaitAsync(out string[] watchfiles, out string message, out bool embedInWorkflow, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Process process = Activate(out watchfiles, out message, out embedInWorkflow);
+            if (process == null)
+            {
+                return null;
+            }
+
+            Task<int> waitTask = WaitForExitAsync(process, cancellationToken);
+            // The caller never sees the process, so release it once the waiting is over.
+            waitTask.ContinueWith(t => process.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return waitTask;
         }
         /// <summary>
         /// Returns the command and arguments so the caller can start the process itself.
